Address searches always ask the geocoding service for up to 100 results, and callers cannot change that. Someone who wants only the best few matches still pays for transferring and sifting through a long list. Someone with a broad query, such as a city without a street, cannot ask for more than 100. The limit should be adjustable for one instance as a whole and for a single search. Existing callers that never touch it must keep getting exactly the requests and responses they get today. Values below one should be refused before anything is sent.

FindAddress builds five SearchOption objects on every call and sends them with the address. Four of them make sense as fixed settings for this wrapper: the country code type, returning all second-level city names, enabling intersections, and the house number position. The fifth, MAX_RESULT, is different. Its value is the literal string "100", so every forward search asks for the same number of results no matter what the caller is doing. The method has no parameter for it and the class has no setting that could feed it.

That is a real gap for a wrapper whose whole job is to turn address fields into a search. How many candidates are wanted depends on the caller. An autocomplete box wants a handful. A batch cleaner that only takes the top hit wants one. A lookup by postcode alone might reasonably want more than a hundred. Today all of them get the same request.

I want two ways to set the limit, and both should be small. The first is a per-instance default with getter and setter methods named in the same Get style as GetLastError. The second is a six-argument FindAddress overload that takes the limit for a single call. The existing five-argument FindAddress stays, with the same signature, and simply delegates to the overload with the instance's configured value. The library wrapper builds XLocateWS through either constructor and calls the five-argument FindAddress, so that path has to keep compiling and keep sending "100". It does, because the configured value starts at a public constant DefaultMaxResults of 100.

I considered adding the limit to the constructors instead. That would multiply the two constructors into four, or force a default argument onto constructors that other code already calls. It would also tie the limit to the endpoint choice, which has nothing to do with it. A setter keeps construction untouched. Having only an overload, with no instance setting, would push every caller that wants a different default to thread the number through every call. Having only the setter would make a one-off larger query mutate shared state. Offering both covers each case without either one leaking into the other.

The number has to become a string for the SearchOption value. I format it with CultureInfo.InvariantCulture rather than the plain ToString(). An int has no decimal separator, but the current culture can still change the negative sign, and the service expects plain digits. That needs System.Globalization. Validation needs ArgumentOutOfRangeException, which needs System. Both imports go next to the existing System.Web.Services one.

Validation is deliberately narrow. A limit below 1 makes no sense, so both the setter and the overload reject it through one private static helper, CheckMaxResults. The helper takes the parameter name so the exception points at "value" or "resultLimit" as appropriate. It throws before any request object is built, so a bad limit costs no round trip. I do not impose an upper bound. The service has its own ceiling and this class has no knowledge of it, so inventing one here could refuse requests the service would accept. That is why the setter's comment says the upper bound is left to the service.

The overload's parameter is called resultLimit rather than maxResults. The field is called maxResults, and using the same name would shadow it inside the method. A reader could easily mistake which one feeds optMaxR. The overload must also not write the field: a one-off limit should not become the new default for later five-argument calls. Its doc comment says so explicitly.

Two comments become false and need mending. The header says instances keep no state between calls other than the proxy and its URL. Now they also keep the default result limit, so that sentence gains the new piece of state. The comment above the search options says five fixed options are each sent as the literal string written there. That is no longer true of MAX_RESULT, so it now says that all but the result limit are fixed. The comments about passing address fields through untouched and letting exceptions reach the caller stay as they are; the limit does not change either behaviour.

FindLocation is left alone. Its single ENGINE_TARGETSIZE option is a reverse-search setting with its own meaning. Treating it as the same kind of result count would be a guess, and the task is about forward searches.

Concretely, under the current lines, new XLocateWS(host, port).FindAddress("D", "76131", "Karlsruhe", "", "") sends MAX_RESULT with value "100". Under the new lines the same call sends "100" too, because maxResults is still DefaultMaxResults. If the caller first calls SetMaxResults(5), the same five-argument call sends "5", and GetMaxResults() returns 5. Calling the overload with resultLimit 250 on that instance sends "250" for that call only; the next five-argument call sends "5" again. SetMaxResults(0) or an overload call with resultLimit -3 throws ArgumentOutOfRangeException and nothing reaches the proxy.

A test should pin down the unchanged default first: a fresh instance reports GetMaxResults() of 100, and the five-argument FindAddress builds a MAX_RESULT option with value "100". It should then check that SetMaxResults changes what the five-argument call sends. It should check that the overload sends its own value without changing GetMaxResults. Finally it should check that 0 and negative values are rejected by both entry points, with the matching parameter name in the exception. Inspecting the outgoing options probably needs a recording stand-in for the endpoint, since the proxy is created inside the class.

Nothing else in the class depends on the literal "100", and the other four option values, the address mapping and the null trailing arguments to findAddress are untouched. Callers see only additions: the constant, the two methods and the overload.

@@ -3,8 +3,10 @@
  * FindAddress then turns address fields into a forward search, and FindLocation turns a coordinate
  * into a reverse search. Both build their request objects fresh on each call and return the
  * service's AddressResponse unchanged, so instances keep no state between calls other than the
- * proxy and its URL.
+ * proxy, its URL and the number of results FindAddress asks for when the caller names none.
  */
+using System;
+using System.Globalization;
 using System.Web.Services;
 
 namespace XServerWS
@@ -17,6 +19,17 @@
         /// </summary>
         private XLocateWebReference.XLocateWSService wsXLocate = new XLocateWebReference.XLocateWSService();
         private string lastError = "";
+
+        /// <summary>
+        /// The number of results a forward search asks for by default. It matches the limit the
+        /// service has always been sent, so callers that never change it see the same responses.
+        /// </summary>
+        public const int DefaultMaxResults = 100;
+
+        /// <summary>
+        /// The limit used by FindAddress when the caller passes none; changed only by SetMaxResults.
+        /// </summary>
+        private int maxResults = DefaultMaxResults;
 
         public XLocateWS(string url)
         {
@@ -38,10 +51,48 @@
             return lastError;
         }
 
+        /// <summary>
+        /// Returns the number of results FindAddress asks for when no limit is passed to it.
+        /// </summary>
+        public int GetMaxResults()
+        {
+            return maxResults;
+        }
+
+        /// <summary>
+        /// Sets the number of results FindAddress asks for when no limit is passed to it. The value
+        /// must be at least 1; any upper bound is left to the service.
+        /// </summary>
+        public void SetMaxResults(int value)
+        {
+            CheckMaxResults(value, "value");
+            maxResults = value;
+        }
+
+        private static void CheckMaxResults(int value, string paramName)
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The maximum number of results must be at least 1.");
+            }
+        }
+
         public XLocateWebReference.AddressResponse FindAddress(string country, string postCode, string city, string street, string number)
         {
-            // Five fixed search options go with every address search; each value is sent as the
-            // literal string written here and is interpreted by the service.
+            return FindAddress(country, postCode, city, street, number, maxResults);
+        }
+
+        /// <summary>
+        /// Runs the same forward search as the five-argument FindAddress, but asks the service for at
+        /// most resultLimit results instead of the instance's configured limit. The limit must be at
+        /// least 1, and the configured limit is left unchanged.
+        /// </summary>
+        public XLocateWebReference.AddressResponse FindAddress(string country, string postCode, string city, string street, string number, int resultLimit)
+        {
+            CheckMaxResults(resultLimit, "resultLimit");
+
+            // Five search options go with every address search. All but the result limit are fixed,
+            // and each value is sent as a string that is interpreted by the service.
             XLocateWebReference.SearchOption optCountry = new XLocateWebReference.SearchOption();
             optCountry.param = XLocateWebReference.SearchParameter.COUNTRY_CODETYPE;
             optCountry.value = "3";
@@ -56,7 +107,7 @@
 
             XLocateWebReference.SearchOption optMaxR = new XLocateWebReference.SearchOption();
             optMaxR.param = XLocateWebReference.SearchParameter.MAX_RESULT;
-            optMaxR.value = "100";
+            optMaxR.value = resultLimit.ToString(CultureInfo.InvariantCulture);
 
             XLocateWebReference.SearchOption optStrPos = new XLocateWebReference.SearchOption();
             optStrPos.param = XLocateWebReference.SearchParameter.STREET_HNRPOSITION;
